Text drawn into a box on this canvas always comes out as one run on one line. A caption wider than its box runs past the edge, line breaks in the text are never honoured, and horizontal alignment is ignored whenever the line alignment is Near. Exported pictures therefore show overflowing or misplaced labels. Text should break at its own line breaks and wrap to the box width unless the format says NoWrap. Each line should be aligned horizontally, whatever the vertical alignment, and the lines should be placed vertically as one block. Single-line text that fits its box and has no alignment should stay where it is.

DrawString receives a box and a StringFormat, but it ends in a single DrawText call with the whole text. DrawText adds one RenderedRun at one position, and nothing in between looks at line breaks or compares the text with the width of the box. Whatever the caller passes becomes one run.

The second weakness is the condition around the offsets. The whole alignment block runs only when LineAlignment is not Near, and the horizontal offset is computed inside that block. A format with Alignment set to Far and LineAlignment left at Near, which is its default, therefore draws at the plain x. The caller asks for right-aligned text and gets left-aligned text.

The present measurement also fits badly with what is drawn. MeasureText gets the box width and height, so for long text it probably returns the size of a wrapped block, while the drawing puts everything on one line. In that case the vertical centring is computed for a shape that never appears. Measuring exactly the lines I am about to draw removes that mismatch.

I considered leaving line breaks inside the run and letting the run do the layout. The run takes a position but no width, so it has nothing to wrap against, and I would have to assume how the renderer treats a newline character. One run per line needs nothing new from the renderer: each call to DrawText makes a complete run with its own transform, font, color and position, just as today. So the layout belongs in DrawString, and DrawText only needs its comment to speak of a line instead of the text.

The first step is to split the text at carriage return and line feed pairs, and at either character alone. Each paragraph is then wrapped if the box has a usable width. Infinite width already means an unbounded box here, and I treat zero the same way, because otherwise every character would land on its own line. NoWrap switches wrapping off but keeps the explicit breaks, as a drawing caller would expect. A null format wraps, since a default StringFormat does not forbid it.

For wrapping, I first check whether the paragraph fits, and if it does I keep it exactly as given, spaces included. If it does not, a binary search finds the longest prefix that fits, and the break moves back to the last space at or before that point. A word longer than the box has no such space, so it breaks at the fitting length. The search costs a handful of measurements per line rather than one per character, which matters when a drawing holds many labels.

Take "North region total" with Center for both alignments in a box 60 wide and 40 high, and assume every character measures 6 wide and 12 high. If the present measurement gives a single line, the size is 108 by 12. The horizontal offset is then -24 and is dropped, the vertical offset is 14, and one run starts at x and ends 48 past the right edge. Under the new lines, ten characters fit and the break moves back to the space after "North". The remainder "region total" is 72 wide, so it breaks after "region", and "total" is left.

That gives three lines of widths 30, 36 and 30 and a block 36 high. The vertical offset is 2, so the lines start at y + 2, y + 14 and y + 26. Their horizontal offsets are 15, 12 and 15. For the alignment gap alone, "Total" in the same box with Alignment Far and LineAlignment Near is drawn at x today and at x + 30 afterwards, because the offset no longer waits for vertical alignment.

Some existing rules have to survive. Only positive offsets are applied, so a line wider than its box stays at x and a block taller than its box stays at y and runs past the bottom. An infinite width still leads to no shift in either direction: the vertical part keeps its zero layout height, and the horizontal part returns zero directly. I do not drop lines that fall below the box, because the present code draws oversized text too and silently losing content would be a separate decision.

DirectionVertical needs some care. Today it throws when LineAlignment is Center or Far, and with Near the text is simply drawn horizontally. I keep the exception where it is and do not extend it to Near, since that would break callers who get output today. Vertical text is also excluded from wrapping and from horizontal alignment, because its box width is the wrong dimension for either. Explicit line breaks still split it.

The fitting test has a rounding risk. A caller may well size the box from the measured text and then reach the width through float subtraction, so the box can end up a hair narrower than its text. Without slack, the last word of such a label would drop to a second line. A tolerance of 0.01 on the wrap width covers that and is too small to see. It applies only to wrapping and not to the alignment offsets.

Blank lines need a height even though there is nothing to measure, so every line advances by the height of the tallest measured line. Blank lines in a multi-line text add no run but still take their step. Null or empty text stays a single entry and still reaches DrawText, as it does now. In the forced break I also avoid cutting a surrogate pair in half, since each half alone would draw as a broken glyph. Every pass of the wrap loop consumes at least one character, so it always ends.

Measuring one line relies on MeasureText accepting an infinite width together with the box height. DrawString already hands it an infinite width whenever the box is unbounded and the line alignment is Center or Far, so this is probably safe, but I still have to check how the base class treats a finite height beside it. Nothing in the public surface changes. The exporter and the node writer reach this canvas through CreateTransform, and they keep the same call and simply receive a group that may hold more runs.

A test should count the runs and compare their positions. It should cover a text with a carriage return and line feed pair, the three-line centred case, a long word without spaces, NoWrap on an overlong text, and Far alignment with Near line alignment. It should also pin that a short label with a null format still yields one run with its text and position unchanged, and that vertical text with Center line alignment still throws. Comparing offsets against MeasureText results rather than fixed numbers keeps such tests independent of the installed fonts.

@@ -1,19 +1,24 @@
 /*
  * Records drawing calls as a tree of drawing elements and, on ExportPage, writes that tree to
  * outputStream as an EMF metafile or as a raster image. Text goes through DrawString, which
- * computes alignment offsets, and then DrawText, which adds a run to container. The run carries
+ * breaks it into lines and computes alignment offsets, and then DrawText, which adds a run for
+ * each line to container. Each run carries
  * the current transform, a resolved font in points, a color and a position. ExportPage puts
  * rootGroup on a page sized in points and passes it to a ChartExportAdapter. The adapter draws
  * either into a metafile recorded over a reference device context or into a bitmap of pageWidth by
  * pageHeight pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.ComponentModel;
 
 internal class EmfGraphicsCanvas : GraphicsCanvasBase
 {
+    // Slack for the wrap width, so a box sized to its text does not wrap on a rounding error.
+    private const float WrapTolerance = 0.01f;
+
     public EmfGraphicsCanvas(int width, int height, ImageFormat format, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting setting, System.IO.Stream stream, IPartHolder partHolder) : base(width, height, format, setting, stream, partHolder)
     {
     }
@@ -48,56 +53,89 @@
         {
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringKey));
         }
-        // When format is null or LineAlignment is Near, x and y are used as given, so horizontal
-        // alignment is only applied when vertical alignment is Center or Far.
+        List<string> lines = this.BreakIntoLines(text, font, width, height, format);
+        bool isAligned = format != null && (format.Alignment != StringAlignment.Near || format.LineAlignment != StringAlignment.Near);
+        // A single line without alignment needs no offsets and is drawn at x, y as given.
+        if (lines.Count == 1 && !isAligned)
+        {
+            DrawText(lines[0], font, brush, x, y);
+            return;
+        }
+        float[] lineWidths = new float[lines.Count];
+        float lineHeight = 0f;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(lines[i]))
+            {
+                SizeF size = this.MeasureLine(lines[i], font, height);
+                lineWidths[i] = size.Width;
+                // Every line advances by the tallest one, so blank lines take up space too.
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+        }
+        // The lines are moved vertically as one block. With a null format or Near, y is the top of
+        // the first line.
         if (format != null && format.LineAlignment != StringAlignment.Near)
         {
-            SizeF size = this.MeasureText(text, font, new SizeF(width, height));
-            float layoutWidth = width;
+            float blockHeight = lineHeight * lines.Count;
             float layoutHeight = height;
-            // An infinite width makes both layout dimensions zero, so the offsets come out zero or
-            // negative. For example, a text height of 12 gives a Center offsetY of -6, which the
-            // checks below drop, leaving the text at x, y.
+            // An infinite width makes the layout height zero, so offsetY comes out zero or
+            // negative. For example, a block height of 12 gives a Center offsetY of -6, which the
+            // check below drops, leaving the block at y.
             if (float.IsPositiveInfinity(width))
             {
-                layoutWidth = layoutHeight = 0f;
+                layoutHeight = 0f;
             }
             if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
             {
                 throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", stringKey));
             }
-            float offsetX = 0f;
             float offsetY = 0f;
             if (format.LineAlignment == StringAlignment.Center)
             {
                 // Example: with a layoutHeight of 40 and a measured height of 12, offsetY = (40 -
                 // 12) / 2 = 14.
-                offsetY = (layoutHeight - size.Height) / 2f;
+                offsetY = (layoutHeight - blockHeight) / 2f;
             }
             else if (format.LineAlignment == StringAlignment.Far)
             {
-                offsetY = layoutHeight - size.Height;
-            }
-            if (format.Alignment == StringAlignment.Center)
-            {
-                offsetX = (layoutWidth - size.Width) / 2f;
-            }
-            else if (format.Alignment == StringAlignment.Far)
-            {
-                offsetX = layoutWidth - size.Width;
-            }
-            // Only positive offsets are applied, so text larger than its box stays anchored at the
-            // given x or y instead of shifting up or left.
-            if (offsetX > 0f)
-            {
-                x = x + offsetX;
-            }
+                offsetY = layoutHeight - blockHeight;
+            }
+            // Only a positive offset is applied, so a block taller than its box stays anchored at
+            // the given y instead of shifting up.
             if (offsetY > 0f)
             {
                 y = y + offsetY;
             }
         }
-        DrawText(text, font, brush, x, y);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Blank lines between others only take up height and need no run.
+            if (lines.Count == 1 || lines[i].Length > 0)
+            {
+                DrawText(lines[i], font, brush, x + this.GetLineOffset(lineWidths[i], width, format), y + i * lineHeight);
+            }
+        }
+    }
+
+    private float GetLineOffset(float lineWidth, float width, System.Drawing.StringFormat format)
+    {
+        // An unbounded box has no edge to align to, and vertical text does not align along x.
+        if (format == null || float.IsPositiveInfinity(width) || (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+        {
+            return 0f;
+        }
+        float offsetX = 0f;
+        if (format.Alignment == StringAlignment.Center)
+        {
+            offsetX = (width - lineWidth) / 2f;
+        }
+        else if (format.Alignment == StringAlignment.Far)
+        {
+            offsetX = width - lineWidth;
+        }
+        // A line wider than its box stays anchored at the given x instead of shifting left.
+        return Math.Max(offsetX, 0f);
     }
 
     private float GetFontSize(Font font)
@@ -123,6 +161,98 @@
 
     protected override void DrawImage(float x, float y, float width, float height, Image image)
     {
+    }
+
+    private List<string> BreakIntoLines(string text, Font font, float width, float height, System.Drawing.StringFormat format)
+    {
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            lines.Add(text);
+            return lines;
+        }
+        // A zero or infinite width leaves no right edge to wrap at.
+        bool wraps = width > 0f && !float.IsPositiveInfinity(width);
+        if (format != null && (format.FormatFlags & (StringFormatFlags.NoWrap | StringFormatFlags.DirectionVertical)) != 0)
+        {
+            wraps = false;
+        }
+        foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (wraps)
+            {
+                this.WrapParagraph(paragraph, font, width + WrapTolerance, height, lines);
+            }
+            else
+            {
+                lines.Add(paragraph);
+            }
+        }
+        return lines;
+    }
+
+    private void WrapParagraph(string paragraph, Font font, float width, float height, List<string> lines)
+    {
+        // Blank paragraphs and those that fit are kept exactly as given.
+        if (paragraph.Trim(' ').Length == 0 || this.MeasureLine(paragraph, font, height).Width <= width)
+        {
+            lines.Add(paragraph);
+            return;
+        }
+        string rest = paragraph.TrimEnd(' ');
+        while (rest.Length > 1 && this.MeasureLine(rest, font, height).Width > width)
+        {
+            int length = this.GetFittingLength(rest, font, width, height);
+            // Break at the last space that still fits, or inside the word when there is none.
+            int breakAt = length < rest.Length ? rest.LastIndexOf(' ', length) : -1;
+            string line = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+            if (line.Length == 0)
+            {
+                breakAt = length;
+                line = rest.Substring(0, breakAt).TrimEnd(' ');
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            rest = rest.Substring(breakAt).TrimStart(' ');
+        }
+        if (rest.Length > 0)
+        {
+            lines.Add(rest);
+        }
+    }
+
+    // Expects at least two characters that do not fit as a whole, and returns at least 1 so that
+    // wrapping always moves forward.
+    private int GetFittingLength(string text, Font font, float width, float height)
+    {
+        int fitting = 1;
+        int tooLong = text.Length;
+        while (tooLong - fitting > 1)
+        {
+            int middle = (fitting + tooLong) / 2;
+            if (this.MeasureLine(text.Substring(0, middle), font, height).Width <= width)
+            {
+                fitting = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        // A surrogate pair is never split between two lines.
+        if (char.IsSurrogatePair(text, fitting - 1))
+        {
+            fitting = fitting > 1 ? fitting - 1 : 2;
+        }
+        return fitting;
+    }
+
+    private SizeF MeasureLine(string line, Font font, float height)
+    {
+        // The infinite width keeps the measurement itself from wrapping the line.
+        return this.MeasureText(line, font, new SizeF(float.PositiveInfinity, height));
     }
 
     private void DrawText(string text, Font font, Brush brush, float x, float y)
@@ -141,7 +271,7 @@
         {
             run.SetColor(ColorConverter2.FromColor(System.Drawing.Color.Black));
         }
-        // The given y is the top of the text, so the font ascent is added to place the run on its
+        // The given y is the top of the line, so the font ascent is added to place the run on its
         // baseline. Both coordinates then go through ConvertCoordinate.
         run.SetPosition(new PointF(this.ConvertCoordinate(x), this.ConvertCoordinate(y + run.GetFont().GetAscent())));
         ((Container)container).Add((DrawingElement)run);
